In the notes form, Módosít can offer empty or leftover text instead of the selected row's note. Straight after opening, or after one successful save, both boxes are blank while the row is still selected, so Módosít and save wipe the stored note. Módosít should always start from the selected row's stored Érték and Kiegészítés, with Adatterület locked. On opening, after a saved modification, after a delete, and whenever the grid is clicked, the form should return to viewing: read-only boxes showing the current row, saving off, unsaved typing dropped. A modified row should stay selected.

The form has three situations in practice: looking at a note, entering a new one, and changing an existing one. Only the last two are marked by anything, namely the save button's caption and tbx_ID. Viewing has no place of its own in the code. It exists only as a side effect inside dgrd_Megjegyzesek_CurrentCellChanged, which locks the boxes, copies ertek and kieg from the current row, and disables the save button and groupBox1. Everything else that ought to end in viewing leaves the form half way.

That side effect runs only when the row number differs from aktSor. This is a sensible filter against moves between columns, but it also means the boxes are filled only by a move to another row. Any code that empties the boxes without moving the row breaks the link between what is selected and what is displayed, and nothing restores it.

Load does exactly this. It empties both boxes and then stores the current row number in aktSor. Suppose the first row holds ertek "12" and kieg "becsült". The form opens with row 0 current, aktSor 0 and two empty boxes. Módosít then enables saving and, as its own comment says, relies on the values loaded by CurrentCellChanged, which are not there. Saving writes an UPDATE with an empty kieg, and with an empty ertek when that box is writable. The note is lost without any warning.

The update path has the same hole after it succeeds. It empties both boxes, reloads the grid, and leaves the save button enabled. Nothing there resets the caption or tbx_ID either, so a second press of the button runs another update, this time with empty text, against whatever row the reloaded grid has current. The user sees blank boxes and may take that as a sign that the form is ready for something new.

Leftover text is the other side of it. If a new note is refused because its key is already taken, the boxes still hold what was typed. Pressing Módosít at that point, which is the natural next step, keeps that text and aims it at the grid's current row, which need not be the row the refusal was about. Módosít does not lock groupBox1 either, so the key combos can stay usable although an update takes its key from the grid.

So I want viewing to be a real state with one entrance. MegtekintesMod turns off the save button, disables the key group, records the current row number in aktSor, locks both boxes and fills them from the current row. CurrentCellChanged keeps its row comparison and calls this method instead of carrying the steps itself, so a move to another row behaves as it does now.

I consider simply resetting aktSor to -1 wherever the boxes are emptied, so the next cell change would refill them. That still depends on a cell change happening, and pressing Módosít straight after opening causes none. I also consider replacing the caption and tbx_ID flags with a proper mode field. That would touch every handler that sets the caption, and the flags are not what fails here; the missing view state is. I leave them as they are.

Módosít calls MegtekintesMod first and only then enables saving. That gives it the stored text of the selected row and a locked key group whatever happened before. With the first row from the example, the boxes read "12" and "becsült" before any typing, so saving untouched writes the same values back instead of blanks. The rest of the handler probably unlocks the boxes as the cell key allows; the call has to stand ahead of that, and it does.

After a successful update I no longer empty the boxes, since viewing fills them anyway. The reload binds a fresh DataView, which probably puts the grid back on its first row, and then the user would be shown a different note from the one just saved. I therefore remember aktSor before the reload and set CurrentRowIndex back to it. If row 5 is modified, row 5 is current again and its saved text is displayed, with the button disabled.

That return goes by row number, not by key. The number of rows does not change through an update, but the query's row order is up to the database, so this has to be checked against the one in use. If the order did shift, the outcome is still safe: MegtekintesMod reads whatever row is current, so the boxes and the selection agree, and saving is off.

The return to viewing after a save depends on tbx_ID being something other than "-1". An insert and the refused duplicate both run with "-1", so they reload the grid as they do today and do not take the new branch. Someone adding several notes in a row therefore keeps the present flow, and a refused note keeps its typed text for a corrected key.

Deleting reloads the grid but leaves the boxes with the text of a row that no longer exists, and an edit in progress would then land on its neighbour. Ending in viewing cures both. When the last note goes there is no current row, so AktSorBetoltes empties the boxes when AktSor is null. The Módosít and delete handlers already treat AktSor as possibly null, so I follow the same convention.

Clicking the grid today only disables the save button. The boxes stay as they are, so a half-typed change remains on display although it cannot be saved. Now that Módosít reloads the stored text, keeping that draft would mislead, because the next Módosít replaces it. A click therefore goes back to viewing outright. This is a visible difference: typed but unsaved text disappears on a click, even on the same row.

Nothing public changes. The main menu creates the form with its parameterless constructor, and that stays as it is. A test should open the form over a table with at least two notes, check that the boxes show the current row, press Módosít and save without typing, and find the stored note unchanged. It should also modify a later row and expect that row to stay current with saving disabled, delete the only note and expect empty boxes, and provoke a duplicate key to see that Módosít then offers the grid row's text.

@@ -5,7 +5,10 @@
  * cell key. The save button's caption ("Hozzáad" or "Mentés") and the hidden tbx_ID ("-1" or "1")
  * act as shared mode flags: btn_uj, btn_modosit and the combo handlers set them, and
  * btn_beszur_Click reads them to choose between insert, warning and update. Every successful write
- * reloads the grid through ListaFeltoltes.
+ * reloads the grid through ListaFeltoltes. MegtekintesMod returns the form to view mode, in which
+ * the locked text boxes show the stored note of the current row. It runs at load, after an update
+ * or a delete, when the grid is clicked or another row becomes current, and as the first step of
+ * btn_modosit, so an edit always starts from the stored text.
  */
 namespace zalvivik
 {
@@ -457,9 +460,9 @@
             // The combo is filled with l_id values; its Text later serves directly as the sheet
             // number.
             cbx_LapKod.Feltolt("select l_id as Szoveg from Lajstromunion");
-            tbx_Ertek.Ertek= string.Empty ;
-            tbx_Kiegeszites.Ertek =string.Empty; 
-            aktSor = Altalanos.Konv_int(this.dgrd_Megjegyzesek.CurrentCell.RowNumber);
+            // Filling the combos can change the text boxes and the save button, so view mode is set
+            // only after it.
+            MegtekintesMod();
             // The size limits keep the form inside the MDI parent's client area, less a 4-pixel
             // margin, the form's own offset and the toolbar height. Example: width 1000 and Left
             // 10 give a limit of 986.
@@ -599,12 +602,18 @@
                         sqlstr = "UPDATE Megjegyzes SET kieg ='" + kieg.ToString() + "' WHERE int_id=" + int_id.ToString() + " AND l_id=" + l_id.ToString() + " AND cella='" + cella.Replace("'", "''") + "'";
 
                     adat.FuttatStrSql(sqlstr);
-                    tbx_Ertek.Ertek= string.Empty ;
-                    tbx_Kiegeszites.Ertek =string.Empty; 
                 }
                 // The grid is reloaded on every path that does not throw, including the warning
-                // path.
+                // path. The row number is kept because the reload binds a new source.
+                int mentettSor = aktSor;
                 ListaFeltoltes();
+                // After an update the saved row is made current again and the form goes back to
+                // view mode, so a second press cannot overwrite the note. New mode stays open.
+                if (tbx_ID.Ertek != "-1")
+                {
+                    dgrd_Megjegyzesek.CurrentRowIndex = mentettSor;
+                    MegtekintesMod();
+                }
             }
             catch (Exception ex)
             {
@@ -699,21 +708,48 @@
             btn_beszur.Text = "Hozzáad";
        }
 
+        /// <summary>
+        /// Returns the form to view mode: the save button and the Adatterület group are disabled,
+        /// and both text boxes are read-only and show the stored note of the current row. Text that
+        /// was typed but not saved is dropped.
+        /// </summary>
+        private void MegtekintesMod()
+        {
+            btn_beszur.Enabled = false;
+            groupBox1.Enabled = false;
+            tbx_Ertek.ReadOnly = true;
+            tbx_Kiegeszites.ReadOnly = true;
+            // aktSor always names the row whose note is in the text boxes.
+            aktSor = Altalanos.Konv_int(dgrd_Megjegyzesek.CurrentCell.RowNumber);
+            AktSorBetoltes();
+        }
+
+        /// <summary>
+        /// Copies the stored note of the grid's current row into the text boxes. Both are emptied
+        /// when no row is current, for example after the last note is deleted.
+        /// </summary>
+        private void AktSorBetoltes()
+        {
+            if (dgrd_Megjegyzesek.AktSor != null)
+            {
+                tbx_Ertek.Ertek = dgrd_Megjegyzesek.AktSor["ertek"].ToString();
+                tbx_Kiegeszites.Ertek = dgrd_Megjegyzesek.AktSor["kieg"].ToString();
+            }
+            else
+            {
+                tbx_Ertek.Ertek = string.Empty;
+                tbx_Kiegeszites.Ertek = string.Empty;
+            }
+        }
+
         private void dgrd_Megjegyzesek_CurrentCellChanged(object sender, System.EventArgs e)
         {
-            // The text boxes are refilled only when the row number really changes. This also
-            // returns the form to view mode: the boxes are read-only and the save button and
-            // Adatterület group are disabled.
+            // Moving between the columns of one row leaves the form as it is. Only a real change
+            // of row returns it to view mode.
             int akt = Altalanos.Konv_int(dgrd_Megjegyzesek.CurrentCell.RowNumber);
             if (akt != aktSor)
             {
-                tbx_Ertek.ReadOnly = true;
-                tbx_Kiegeszites.ReadOnly = true;
-                tbx_Ertek.Ertek = dgrd_Megjegyzesek.AktSor["ertek"].ToString();
-                tbx_Kiegeszites.Ertek = dgrd_Megjegyzesek.AktSor["kieg"].ToString();
-                btn_beszur.Enabled = false;
-                groupBox1.Enabled = false;
-                aktSor = akt;
+                MegtekintesMod();
             }
             // Highlights the whole current row after every cell change.
             dgrd_Megjegyzesek.Select(dgrd_Megjegyzesek.CurrentRowIndex);
@@ -746,13 +782,15 @@
 
         /// <summary>
         /// Enables saving the current grid row. The "Mentés" caption skips the existence check, and
-        /// tbx_ID "1" selects the update branch. The text boxes keep the values loaded by
-        /// CurrentCellChanged.
+        /// tbx_ID "1" selects the update branch. The text boxes are always loaded again from the
+        /// current row, so no empty or leftover text can be saved over its note.
         /// </summary>
         private void btn_modosit_Click(object sender, System.EventArgs e)
         {
             if (dgrd_Megjegyzesek.AktSor != null)
             {
+                // Also disables the Adatterület group, which new mode may have left enabled.
+                MegtekintesMod();
                 btn_beszur.Enabled = true;
                 int Cella_sor, cella_oszlop;
                 string Cella = "";
@@ -773,11 +811,12 @@
         }
 
         /// <summary>
-        /// A plain click on the grid disables saving until Új or Módosít is pressed again.
+        /// A plain click on the grid leaves new or edit mode, even when the row stays the same.
+        /// Saving is disabled until Új or Módosít is pressed again.
         /// </summary>
         private void dgrd_Megjegyzesek_Click(object sender, System.EventArgs e)
         {
-            btn_beszur.Enabled = false;
+            MegtekintesMod();
         }
 
         /// <summary>
@@ -792,6 +831,9 @@
                 string cella = dgrd_Megjegyzesek.AktSor["cella"].ToString();
                 AdatlapMuveletek.MegjegyzesTorles(lapszam, cella);
                 ListaFeltoltes();
+                // The text boxes must not keep the deleted note, and an edit in progress must not
+                // carry over to the row that takes its place.
+                MegtekintesMod();
             }
         }
     }
